The configuration page always opens scrolled to the top. Its seven sections can only be reached by the user tapping a header, so another part of the app cannot send someone straight to, say, the Wi-Fi or Bluetooth settings.

I want a way to open the page at a chosen section, given by its section ID, and to ask an already-open page to jump to a section. The request has to wait until the sections are built and the page is on screen. An ID that matches no section should simply leave the view where it is. Existing callers that construct the page with no argument must behave exactly as now.

Right now the page has exactly one way to move the scroll view. `AccordionSectionView_TappedEvent` receives the ID string of a tapped section and walks an if/else chain comparing it to the `ID` of each of the seven sections. It stores the match in `selectedItem`, waits 500 ms and calls `mainScrollView.ScrollToAsync(selectedItem, ScrollToPosition.Start, true)`. Nothing outside a header tap can reach that path. The menu builds the page as `new Configuration()` and has no way to say "show me the WI-FI section". A user sent here to fix a network problem lands at IDENTIFICATION and has to find the right header.

The page already has what a deep link needs. Every section carries a string ID assigned in `AddLayout` ("config_0" through "config_6"), and the tap handler already maps those IDs back to sections. What is missing is an entry point that takes an ID, plus a sense of when the page is ready to be scrolled.

Timing is the real constraint. `AddLayout` is `async void`, started from `OnAppearing` only while `viewLayout.Children` is empty. It adds the seven sections, fades `pageLoading` over 700 ms, waits another 100 ms, hides the overlay, clears `CommandV2.IsGetting` and calls `vm.FetchSettings()`. A section ID handed to the constructor cannot be acted on there, because the sections have no IDs and are not in the layout yet. Scrolling as soon as the children are added would also be wrong, because the overlay would still cover them. So the request has to be remembered and carried out at the end of `AddLayout`, after `FetchSettings` is started. At that point the overlay is gone and layout has had the fade time to settle.

The page can also be hidden while a request is outstanding. `OnAppearing` and `OnDisappearing` already bracket the time the page is on screen, since that is where the static `TappedEvent` subscription is managed. I will track that with a private `isOnScreen` flag set in those two overrides. I will also add a `layoutReady` flag set once `AddLayout` has finished. Checking `Children.Count` is not enough, because the count becomes non-zero almost at the start of `AddLayout`, long before the overlay is hidden.

The request itself lives in a private `pendingSectionID` string. There are two public ways to set it. One is a new constructor, `Configuration(string sectionID)`, that chains to the existing parameterless one, so `InitializeComponent` and the binding of `vm` happen exactly as before. The other is a public `ShowSection(string sectionID)` for a page that is already alive. `ShowSection` stores the ID and scrolls at once only when both `layoutReady` and `isOnScreen` hold. Otherwise the ID waits. A later request overwrites an earlier one, which is the sensible outcome when two requests race: the most recent wins.

Three places consume the pending ID. The first is the tail of `AddLayout`, if the page is still on screen when it finishes. The second is `OnAppearing` when the layout is already built, covering a request made while the page was hidden. The third is `ShowSection` itself. If the page disappears during the fade, `AddLayout` still sets `layoutReady` but skips the scroll, and the next `OnAppearing` picks it up through its new `else if (layoutReady)` branch. If the page reappears before `AddLayout` is done, that branch is not taken, and `AddLayout` handles it at its end. Either way the scroll happens exactly once.

The scroll routine takes the pending ID and clears the field before it does anything else. A request is therefore used up whether or not it matches, and a bad ID does not come back on every later appearance. It returns early for a null or empty ID, looks the section up, and returns if nothing matches. Otherwise it sets `selectedItem` and scrolls the section to `ScrollToPosition.Start` with animation, the same call the tap path uses. I make it `async void` like the file's other async entry points, so the synchronous overrides and `ShowSection` can start it without a discarded task.

I am leaving out the 500 ms delay the tap handler uses. That pause probably gives a tapped header time to expand its body before the scroll. A programmatic request expands nothing, and by the time it runs the overlay fade has already passed. I also do not try to expand the target section. The only members of `AccordionSectionView` this page touches are `HeaderText`, `ID`, `BodyData` and the static event, and I would rather not guess at an expansion API.

The tap handler's if/else chain and the new routine need the same ID-to-section mapping, so I move it into a private `FindSection` helper that returns the matching section or null. I keep the comparisons in the original order: identification, sourceConfiguration, volume, output, bluetooth, wifi, ethernet. The handler then assigns `selectedItem` only when the helper returns a section. This preserves the documented rule that an unmatched ID leaves the previous value in place, and it still waits and scrolls to whatever `selectedItem` holds, as today. I am deliberately not changing the handler's behaviour for unmatched IDs here.

One subtle edge case is null. Until `AddLayout` runs, every section's `ID` is probably null, so `FindSection(null)` could match `identification` through the null-equals-null comparison. The tap handler had the same property before, and keeping the order keeps it identical. The new routine avoids it with the `IsNullOrEmpty` check, and in any case it only runs once `layoutReady` is set and the IDs are assigned.

Callers that do nothing new see nothing new. `new Configuration()` leaves `pendingSectionID` null, so the extra call at the end of `AddLayout` returns at once. `vm.FetchSettings()` still runs in the same position after the overlay is hidden, so the existing wait on `IsFetched_Confuguration` is unaffected. The seven sections are added in the same order with the same IDs, and the static event subscription and unsubscription are untouched apart from the two flag assignments beside them.

Here is a concrete case. Under the present lines, a caller cannot express `new Configuration("config_5")`, and the page always opens at IDENTIFICATION. Under the new lines, the pending ID is "config_5". `AddLayout` builds the sections, fades and hides the overlay, starts `FetchSettings`, sets `layoutReady`, and finds `wifi` (sixth on screen), then scrolls its top to the start of `mainScrollView`. Afterwards `pendingSectionID` is null, so leaving and returning to the page does not scroll again.

A second case is `ShowSection("config_9")` on a visible, loaded page. The scroll routine clears the pending ID, `FindSection` returns null, and nothing moves; `selectedItem` keeps its old value. `ShowSection("config_4")` on a hidden page stores the ID. On the next `OnAppearing`, the sections already exist and `layoutReady` is true, so the page scrolls to BLUETOOTH, second on screen.

A test should check four things. Opening with a section ID ends with `mainScrollView.ScrollY` at, or near, that section's `Y` after settings are fetched. Opening with no ID leaves `ScrollY` at zero. An unknown ID leaves `ScrollY` unchanged. A request made through `ShowSection` while the page is off screen is carried out once on the next appearance and not repeated on the one after. I will also update the file's header comment so it describes the new entry points.

@@ -3,7 +3,8 @@
  * whichever section is tapped. The constructor binds the view model. On the first appearance,
  * AddLayout fills the sections and adds them to the layout. It then fades out the loading overlay
  * and asks the view model to fetch settings. The tap handler listens to a static event only
- * between OnAppearing and OnDisappearing.
+ * between OnAppearing and OnDisappearing. A section ID may also be given to the constructor or to
+ * ShowSection; the page scrolls to that section once the sections are built and it is on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,24 @@
         /// in place.
         /// </summary>
         AccordionSectionView selectedItem;
+
+        /// <summary>
+        /// Section ID requested through the constructor or ShowSection that has not been scrolled
+        /// to yet; cleared as soon as it is consumed, whether or not it matches a section.
+        /// </summary>
+        string pendingSectionID;
+
+        /// <summary>
+        /// Set once AddLayout has added every section and hidden the overlay; until then a
+        /// requested section is only remembered.
+        /// </summary>
+        bool layoutReady;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; a request made while the page is hidden
+        /// waits for the next appearance.
+        /// </summary>
+        bool isOnScreen;
         /// <summary>
         /// Each section gets a header, ID and panel in AddLayout; the ID is the string the tapped
         /// event reports and the handler compares.
@@ -65,12 +84,26 @@
             BindingContext = vm;
         }
 
+        /// <summary>
+        /// Opens the page scrolled to the section whose ID is given (for example "config_5" for
+        /// WI-FI) once the sections are built. An ID matching no section opens the page at the top.
+        /// </summary>
+        public Configuration(string sectionID) : this()
+        {
+            pendingSectionID = sectionID;
+        }
+
         protected override void OnAppearing()
         {
+            isOnScreen = true;
             // The seven sections are added on the first appearance only, not again on each return
             // to the page.
             if (viewLayout.Children.Count == 0)
                 AddLayout();
+            // On a later appearance, a section requested while the page was hidden is shown now;
+            // while AddLayout is still running, it shows the request itself when it finishes.
+            else if (layoutReady)
+                ScrollToPendingSection();
             // TappedEvent is static, so the page subscribes here and unsubscribes in
             // OnDisappearing. Without removal, the page would handle taps while hidden and stay
             // referenced by the event.
@@ -79,6 +112,7 @@
 
         protected override void OnDisappearing()
         {
+            isOnScreen = false;
             AccordionSectionView.TappedEvent -= AccordionSectionView_TappedEvent;
         }
 
@@ -137,43 +171,21 @@
             CommandV2.IsGetting = false;
 
             vm.FetchSettings();
+
+            layoutReady = true;
+
+            // A section requested before the layout was ready is shown now, unless the page has
+            // been hidden meanwhile; OnAppearing then shows it on the next return.
+            if (isOnScreen)
+                ScrollToPendingSection();
         }
 
         async void AccordionSectionView_TappedEvent(object sender, string e)
         {
-            if (e == identification.ID)
-            {
-                selectedItem = identification;
-            }
-
-            else if (e == sourceConfiguration.ID)
-            {
-                selectedItem = sourceConfiguration;
-            }
-
-            else if (e == volume.ID)
-            {
-                selectedItem = volume;
-            }
-
-            else if (e == output.ID)
-            {
-                selectedItem = output;
-            }
-
-            else if (e == bluetooth.ID)
-            {
-                selectedItem = bluetooth;
-            }
-
-            else if (e == wifi.ID)
-            {
-                selectedItem = wifi;
-            }
-
-            else if (e == ethernet.ID)
-            {
-                selectedItem = ethernet;
+            AccordionSectionView tapped = FindSection(e);
+            if (tapped != null)
+            {
+                selectedItem = tapped;
             }
 
             // After mapping the ID to its section, waits half a second, then animates a scroll
@@ -183,6 +195,77 @@
             await mainScrollView.ScrollToAsync(selectedItem, ScrollToPosition.Start, true);
         }
 
+        /// <summary>
+        /// Scrolls to the section with the given ID. If the sections are still being built or the
+        /// page is hidden, the request is kept and carried out once both are ready; a later request
+        /// replaces an earlier one. An ID matching no section leaves the view where it is.
+        /// </summary>
+        public void ShowSection(string sectionID)
+        {
+            pendingSectionID = sectionID;
+            if (layoutReady && isOnScreen)
+                ScrollToPendingSection();
+        }
+
+        // Consumes the pending request and scrolls its section to the start of the scroll view.
+        // No delay is needed here: nothing is expanding, and the overlay is already gone.
+        async void ScrollToPendingSection()
+        {
+            string sectionID = pendingSectionID;
+            pendingSectionID = null;
+
+            if (string.IsNullOrEmpty(sectionID))
+                return;
+
+            AccordionSectionView section = FindSection(sectionID);
+            if (section == null)
+                return;
+
+            selectedItem = section;
+            await mainScrollView.ScrollToAsync(section, ScrollToPosition.Start, true);
+        }
+
+        // Maps a section ID to its section, or null when no section carries that ID.
+        AccordionSectionView FindSection(string sectionID)
+        {
+            if (sectionID == identification.ID)
+            {
+                return identification;
+            }
+
+            if (sectionID == sourceConfiguration.ID)
+            {
+                return sourceConfiguration;
+            }
+
+            if (sectionID == volume.ID)
+            {
+                return volume;
+            }
+
+            if (sectionID == output.ID)
+            {
+                return output;
+            }
+
+            if (sectionID == bluetooth.ID)
+            {
+                return bluetooth;
+            }
+
+            if (sectionID == wifi.ID)
+            {
+                return wifi;
+            }
+
+            if (sectionID == ethernet.ID)
+            {
+                return ethernet;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
